When a watchdog fires, the controller goes to FAULT, but the fault does not stay. The next cycle derives the state from the drives again. Once the drives are disabled, that moves the controller back out of FAULT. If a remote stops triggering the watchdog, the state flips between FAULT and the derived state on every watchdog tick, raising events and disabling the drives each time. A lost rearm can also cause a spurious fault. A watchdog fault should hold until faults are cleared explicitly. Startup should not trip it before the first cycle or remote trigger.

The watchdog thread counts down two counters once per ControllerLoopInterval. When wdogCounter is already at 0 it calls ChangeState(ControllerStates.FAULT). The same happens when remoteWatchdogCounter is at 0 and DisableRemoteWatchdog is false. The FAULT branch of ChangeState disables all drives through DisableDrives, and the state ends at FAULT. That part works. The trouble is what happens on the next cycle.

Cycle calls UpdateControllerState, which derives one state from the drives and passes it straight to ChangeState. Its own comment says a state set by the watchdog is replaced as soon as the derived state differs. After the fault has disabled the drives, they probably report a state that maps to READY, since anything other than OPERATIONAL, ERROR, INIT or BOOT counts as READY. So the cycle right after a watchdog fault moves the controller from FAULT to READY. Nothing ever required anyone to look at the fault.

For the remote watchdog this becomes a loop. Take the defaults: WatchdogReset 5, an interval of 0.1 s, and a remote that stops calling RemoteTriggerWatchdog. On the first tick after remoteWatchdogCounter reaches 0, the watchdog requests FAULT. The drives are disabled, and the events Changing(FAULT), Changing(DISABLING), Changed(DISABLING) and Changed(FAULT) fire. The next Cycle derives READY, and the state becomes READY with another pair of events. On the next tick the counter is still 0, so FAULT comes again. This repeats every 0.1 s for as long as the remote is gone. Subscribers to OnStateChanged see a flood of alternating states, and every drive gets DisableDrive on each round. The cycle watchdog is quieter, but it recovers silently too: a stalled Cycle trips FAULT, and the first Cycle after the stall clears it on its own.

What I want is a latch. A watchdog expiry sets a flag under the instance lock. While the flag is set, UpdateControllerState uses FAULT as its result instead of the derived minimum. Only ClearFaults releases the flag. ClearFaults is already the explicit recovery action that remotes reach through CRActions.CLEARFAULT, so it is the natural place. Its comment currently says it only clears drives; that must change to say it also releases the latch. With the latch, the example above produces one FAULT transition and then nothing. Each later tick calls ChangeState(FAULT) while the state is already FAULT, which returns early without events. The cycle derives FAULT as well, which is also a no-op. Once the remote triggers again and someone calls ClearFaults, the next cycle derives READY from the disabled drives. The operator then has to enable the drives again, as before.

The code suggests two other ways to do this. The first is to leave the state alone and have UpdateControllerState check the raw counters, keeping FAULT while a counter is at 0. That would stop the flapping for the remote watchdog. It cannot cover the cycle watchdog, though, because Cycle rearms wdogCounter before it calls UpdateControllerState, so the stall is already forgotten. It would also let the fault vanish by itself the moment the remote comes back. The second is to give UpdateControllerState a rule never to leave FAULT. That would swallow drive-derived faults as well, which already have their own recovery through ClearFault on each drive. The latch only covers watchdog faults and leaves the drive-derived path exactly as it is.

Latching raises the stakes of a spurious trip, and the current countdown is not atomic. The watchdog reads wdogCounter, finds it positive, and then writes the decremented value back. If Cycle stores WatchdogReset between that read and that write, the rearm is lost. Today that costs at most a transient FAULT. With a latch it would stick until someone clears it. So I am replacing both check-and-decrement blocks with one small helper. It reads the counter with Volatile.Read and decrements it with Interlocked.CompareExchange, and it reports expiry only when it sees the counter at 0 or below. If a rearm races with it, the compare fails and the helper retries on the fresh value. Cycle and RemoteTriggerWatchdog can keep their plain int stores, because an aligned int write is atomic and the compare-exchange notices it. The helper keeps the old semantics: a counter at 1 drops to 0 without a fault, and a fault comes on the tick that finds 0. The remote counter is still counted down even when DisableRemoteWatchdog is set, because the helper runs before that flag is checked, just as the old decrement did.

Tripping goes through a second helper. It takes the lock, sets the latch, and logs a warning with the reason only on the change from unlatched to latched, so a long outage does not log every tick. Then it calls ChangeState(FAULT). The lock is reentrant and ChangeState takes it again, so nesting is fine. Because the latch is set inside the same lock that UpdateControllerState uses to read it, a cycle cannot slip in between the flag and the state change and derive READY.

Startup needs care, or the latch would catch a fault that nobody could have prevented. Initialize starts the watchdog thread while wdogCounter may still be 0, and remoteWatchdogCounter always starts at 0. The comment in the watchdog even notes that the very first tick requests FAULT. Today that first FAULT washes out. With a latch it would stick from the moment the controller starts. So Initialize will, under the lock, clear any latch from an earlier run and set both counters to WatchdogReset. That gives the first Cycle and the first remote trigger the same allowance one Cycle buys later. At the defaults that is about 0.5 s. If nothing feeds a watchdog within that time, the fault latches as intended. That comment in Watchdog becomes false and goes away, and the Initialize summary gains a sentence about the grace period.

If ClearFaults runs while a watchdog is still expired, it releases the latch. The next tick then finds the counter at 0 and latches again. That is the honest result: the fault condition still holds. ClearFaults does not touch the counters, so it cannot revive a dead remote by itself. EnableDrives needs no change. It already refuses unless the state is READY, and a latched controller stays at FAULT, so it keeps refusing.

Callers can see a few differences. OnStateChanged no longer sees repeated FAULT/READY pairs after a watchdog expiry. After such an expiry, the state stays FAULT until ClearFaults rather than following the drives. Right after Initialize, the remote watchdog no longer requests FAULT on the first tick, only after WatchdogReset unfed ticks. Drive-derived states, client-set ENABLING and DISABLING, and RemoteUpdateTarget behave as before. A controller that is only cycled and never initialized has no watchdog thread, so it never latches.

The comment at the top of UpdateControllerState says the watchdog's state is replaced as soon as the derived state differs. That is no longer true for watchdog faults. It will say that a client-set state is replaced, and that a latched watchdog fault holds FAULT until ClearFaults. The comment in the cycle watchdog branch about requesting FAULT on each tick also changes, since further ticks now just find the latch set.

A test should initialize a controller with DisableRemoteWatchdog false and call Cycle regularly without triggering the remote. It should check that after roughly WatchdogReset plus one ticks the state is FAULT. It should check that it is still FAULT after several more cycles, and that OnStateChanged saw FAULT only once. After RemoteTriggerWatchdog and ClearFaults, one more Cycle should bring the state back to the drive-derived value. A second case should confirm that Initialize followed promptly by Cycle and RemoteTriggerWatchdog never latches.

The controller built with a null ECMaster in the existing tests is only handed to the serial remote and a PID loop. The PID loop does not touch the watchdog state, and the serial remote only feeds the remote counter through RemoteTriggerWatchdog, which keeps its plain store, so those constructions are unaffected.

@@ -52,6 +52,9 @@
         Thread threadWatchdog;
         int wdogCounter = 0;
         int remoteWatchdogCounter = 0;
+        // Set by the watchdog when either counter expires and released only by ClearFaults or
+        // Initialize; while set, UpdateControllerState holds the state at FAULT.
+        bool watchdogFaultLatched = false;
 
         public Controller(ECMaster ecMaster)
         {
@@ -70,11 +73,19 @@
 
         /// <summary>
         /// If a watchdog thread from an earlier call is still alive, it is kept rather than started
-        /// a second time.
+        /// a second time. A latched watchdog fault is released, and both watchdogs get
+        /// WatchdogReset ticks before they can trip, so the time until the first Cycle or the
+        /// first remote trigger does not latch a fault.
         /// </summary>
         public void Initialize()
         {
             this.CycleCounter = 0;
+            lock (this)
+            {
+                this.watchdogFaultLatched = false;
+                this.wdogCounter = this.WatchdogReset;
+                this.remoteWatchdogCounter = this.WatchdogReset;
+            }
             if (!(threadWatchdog?.IsAlive ?? false))
             {
                 threadWatchdog = new Thread(Watchdog) { IsBackground = true };
@@ -90,7 +101,8 @@
         {
             // The minimum by the enum's order wins, so the worst-ranked drive decides; with no
             // drive taking part, the result is OPERATIONAL. Because this runs every cycle, a state
-            // set by the watchdog or a client is replaced as soon as the derived state differs.
+            // set by a client is replaced as soon as the derived state differs. A fault latched by
+            // the watchdog is the exception: it holds the state at FAULT until ClearFaults.
             ControllerStates lowestState = ControllerStates.OPERATIONAL;
 
             foreach (var driveController in ECMaster.DriveControllers)
@@ -115,7 +127,17 @@
             }
 
 
-            this.ChangeState(lowestState);
+            // Read under the same lock the watchdog uses to latch, so a cycle cannot derive a
+            // state between the latch being set and FAULT being entered.
+            lock (this)
+            {
+                if (this.watchdogFaultLatched)
+                {
+                    lowestState = ControllerStates.FAULT;
+                }
+
+                this.ChangeState(lowestState);
+            }
         }
 
         void ChangeState(ControllerStates newState)
@@ -191,11 +213,17 @@
         }
 
         /// <summary>
-        /// Only clears drives; the controller state follows on the next cycle's
-        /// UpdateControllerState.
+        /// Clears drives in ERROR and releases a latched watchdog fault; the controller state
+        /// follows on the next cycle's UpdateControllerState. A watchdog that is still expired
+        /// latches the fault again on its next tick.
         /// </summary>
         public void ClearFaults()
         {
+            lock (this)
+            {
+                this.watchdogFaultLatched = false;
+            }
+
             foreach (var driveController in this.ECMaster.DriveControllers)
             {
                 if (driveController.DriveState == DriveStates.ERROR)
@@ -292,32 +320,57 @@
                 {
                     Thread.Sleep(TimeSpan.FromSeconds(ControllerLoopInterval));
 
-                    if (wdogCounter > 0)
+                    // Counted down atomically, so a rearm by Cycle or RemoteTriggerWatchdog that
+                    // lands between the check and the decrement is not lost.
+                    if (CountDownExpired(ref wdogCounter))
                     {
-                        wdogCounter--;
+                        // Latches FAULT; further ticks while Cycle stays away find the latch set.
+                        TripWatchdog("Cycle was not called in time");
                     }
-                    else
+
+                    // The remote counter is counted down even when DisableRemoteWatchdog is set.
+                    if (CountDownExpired(ref remoteWatchdogCounter) && DisableRemoteWatchdog == false)
                     {
-                        // Keeps requesting FAULT on each tick until Cycle rearms the counter.
-                        ChangeState(ControllerStates.FAULT);
-                    }
-
-                    if (remoteWatchdogCounter > 0)
-                    {
-                        remoteWatchdogCounter--;
-                    }
-                    else
-                    {
-                        // remoteWatchdogCounter starts at 0, so unless a remote triggers it first
-                        // or DisableRemoteWatchdog is set, the very first tick requests FAULT.
-                        if (DisableRemoteWatchdog == false)
-                            ChangeState(ControllerStates.FAULT);
+                        TripWatchdog("remote did not trigger the watchdog in time");
                     }
                 }
                 catch (Exception e)
                 {
                     // The loop never ends; errors are logged and ticking continues.
                     Logging.Log(e);
+                }
+            }
+        }
+
+        void TripWatchdog(string reason)
+        {
+            lock (this)
+            {
+                if (!this.watchdogFaultLatched)
+                {
+                    this.watchdogFaultLatched = true;
+                    Logging.Log(LogLevel.Warning, "Controller: Watchdog: {0}, latching FAULT until faults are cleared", reason);
+                }
+                ChangeState(ControllerStates.FAULT);
+            }
+        }
+
+        /// <summary>
+        /// Decrements a positive counter and returns false; returns true once the counter is at
+        /// zero. A concurrent rearm makes the exchange fail and is retried on the new value.
+        /// </summary>
+        static bool CountDownExpired(ref int counter)
+        {
+            while (true)
+            {
+                int current = Volatile.Read(ref counter);
+                if (current <= 0)
+                {
+                    return true;
+                }
+                if (Interlocked.CompareExchange(ref counter, current - 1, current) == current)
+                {
+                    return false;
                 }
             }
         }
